Code that wants to append a page to an image source has to work out the next page number itself, usually from the page count. When the numbering has gaps, that can return an existing page. An image source should be able to create the page after its highest-numbered one, leaving lookup by number unchanged.

Today the only lookup here is `GetPageInstance`, a linear scan that returns the first page whose `PageNumber` matches, or null when none does. `CreatePageInstance` hands back `existingPage`, so a caller asking for a number already in use gets that page rather than a new one. That is right for get-or-create, but nothing says "add one at the end". Callers elsewhere in the program fill that gap by passing `Pages.Count + 1`, which is only correct while the numbers run from 1 without holes.

Take an image source holding pages 1 and 3. The count is 2, so the caller asks for page 3, the scan matches, and the caller writes into a page that already exists. With the new `CreateNextPageInstance`, the highest number found is 3, so page 4 is requested, no page matches, and a new one is created. For pages 1 and 2 both routes arrive at 3, so contiguous sources see no difference.

I considered making `CreatePageInstance` always add, but the splitter asks for pages by explicit index and probably relies on getting an existing page back. I also don't want to fill the first hole, since callers that append expect the new page to come last by number. So the new method finds the highest number through a small private helper and delegates to `CreatePageInstance`, which keeps id formatting and insertion in a single place. The helper compares every page instead of trusting the last one in the view, because pages can be added in any order.

An empty source starts from 0, so its first page is number 1. A test should pin down that empty case, the contiguous case, pages 1 and 3 giving a distinct page 4, and the same pages stored in reverse order still giving 4. It should also check that asking for page 3 by number returns the existing one. Moving the callers over can follow separately.

@@ -109,6 +109,15 @@
 			return existingPage;
 		}
 
+		/// <summary>
+		/// Always adds a page, numbered one above the highest existing PageNumber, so gaps in the
+		/// numbering never lead back to an existing page. The first page gets number 1.
+		/// </summary>
+		public PageInstance CreateNextPageInstance()
+		{
+			return this.CreatePageInstance(this.GetHighestPageNumber() + 1);
+		}
+
 		private PageInstance GetPageInstance(int pageNumber)
 		{
 			// Linear scan through a fresh collection view; the first page with a matching number
@@ -119,6 +128,18 @@
 					return pageInstance;
 			}
 			return null;
+		}
+
+		private int GetHighestPageNumber()
+		{
+			// Pages need not be stored in number order, so every page is compared; 0 means no pages.
+			int highest = 0;
+			foreach ( PageInstance pageInstance in this.Pages )
+			{
+				if ( pageInstance.PageNumber > highest )
+					highest = pageInstance.PageNumber;
+			}
+			return highest;
 		}
 
         /// <summary>
